The rule deciding which hardware works on which platform lives only inside a private boolean expression. When a screen lists devices with `includeUnsupported` set, it learns that a device is unavailable but cannot tell the user where that device would work. Code that has only a platform name and a hardware kind cannot ask whether they match either. A device fetched by tag without a platform reports itself as unavailable, whatever its hardware.

The device utilities should let callers ask which platforms support a given hardware kind or device, and whether a named platform supports a hardware kind. The answers must always agree with the availability that device listings already report.

Today `isHardwareAvailable` holds the whole support rule in one expression. NFC is available when `platform.Name` is exactly "Android". BLE is available when it is exactly "Android" or "iOS". Anything else is false. The rule is private and tied to an `IPlatform`, so it can only be applied to entries of the device table, and only from inside `GetDevices` and `GetDevice(platform, tag)`. No other code can ask the opposite question: given hardware, where does it work?

That gap shows up in a few places. `GetDevices` has an `includeUnsupported` mode that keeps every entry and marks the unavailable ones with `IsHardwareAvailable = false`. A screen built on that mode can grey out an NFC device on iOS, but it has nothing to tell the user, such as "works on Android". `GetDevice(string tag)` has no platform at all, so its comment says `IsHardwareAvailable` stays false whatever the hardware. Code that calls this overload gets a device it cannot judge. The device update screen, for one, passes `App.Platform.Name` as a string next to such a device. A public query that takes a platform name and a hardware string fits how that code already holds its data, so it does not have to rebuild the rule or fetch an `IPlatform`.

I want the rule to exist in one form, with every answer derived from it. I will write it as a private dictionary `hardwarePlatforms` from hardware kind to an array of platform names: "NFC" maps to "Android", and "BLE" maps to "Android" and "iOS". The private `isHardwareAvailable` keeps its signature and its callers. It becomes a one-line call to a new public `IsHardwareSupported(platformName, hardware)`. The two new public `GetSupportedPlatforms` overloads, one for a hardware string and one for a `DeviceInfo`, read the same dictionary. Listings and queries cannot drift apart because there is nothing else to update.

The code suggests another approach: leave the boolean expression alone and write the public queries as their own switch over hardware. That doubles the rule, and the next platform or hardware kind would have to be added in two places that nothing keeps in sync. A second option is to extend `IPlatform` with a capability list. That interface is defined elsewhere and implemented per platform, and the rule belongs to the device catalogue rather than to the platform, so I keep it here next to the `devices` array.

Behaviour has to stay exactly the same for every existing call. The old expression uses `==` on strings, which is ordinal and case-sensitive. The dictionary uses the default string comparer for its keys, which is also ordinal, and `Contains` on the platform array compares with the default equality, again ordinal. So "Android" and "iOS" still match, and "android" or "IOS" still do not. A null `platform.Name` used to give false because no comparison succeeded. `IsHardwareSupported` returns false early when the name is null, so the result is the same. Hardware missing from the table, or null hardware, also gives false. The early null check matters here because `TryGetValue` throws on a null key, and I do not want a device with unset hardware to start throwing where it used to return false.

The two overloads handle null differently, and on purpose. `GetSupportedPlatforms(string hardware)` throws `ArgumentNullException` for a null argument, the same way the `GetDevice` overloads treat a null tag. `GetSupportedPlatforms(DeviceInfo device)` throws for a null device but returns an empty sequence when the device's `Hardware` is null. A device with no hardware simply works nowhere, which matches what `isHardwareAvailable` says about it. Unknown hardware gives an empty sequence in both overloads rather than null, so callers can enumerate the result without checking.

The device overload is useful with either `GetDevice` overload. `Hardware` is copied raw in every projection and never localized, so a device from `GetDevice(tag)` with no platform still answers correctly. I will update that method's comment to point there, because "IsHardwareAvailable stays false" no longer describes everything a caller can learn about the device.

`GetSupportedPlatforms(string)` returns a copy of the array, not the array stored in the dictionary. The stored arrays are shared static state. If I handed one out, a caller could cast it back to `string[]` and overwrite an entry, and that would silently change availability for the whole program. The copy costs one small array per call, which is nothing for a query a UI makes a few times.

While I am in `GetDevices`, the query calls `isHardwareAvailable` twice for each entry that passes the filter, once in the `where` and once in the `select`. With the rule now behind one more call, I introduce a `let available` and use it in both places. Availability is computed once per entry, and the filter and the reported flag cannot disagree even if a platform's `Name` getter were not stable. Results are the same: the same entries pass the filter in the same order, with the same flags. I will reword the comment above the query to mention `GetSupportedPlatforms` as the way to explain unavailable entries. The query is still deferred and still captures `platform`, so the part of the comment about when the platform is queried stays true. It now says the platform is read once per entry for availability.

`GetDevice(platform, tag)` already calls `isHardwareAvailable` once in its projection, and it picks up the new rule through that call without any change. `GetDeviceFamilies` groups on the `IsHardwareAvailable` values that `GetDevices` produces, so its families stay exactly as they are.

Static initialization order needs a check. `hardwarePlatforms` is a static readonly field next to `devices`. Neither initializer references the other, and the methods that read the dictionary run only after the type initializer has finished. Whichever comes first in the file does not matter.

Two examples. Take device "1251", which is NFC, on a platform named "iOS". Today `GetDevices(platform)` leaves it out, `GetDevices(platform, true)` yields it with `IsHardwareAvailable` false, and nothing can say where it would work. After the change, the listing results are identical, `GetSupportedPlatforms(GetDevice("1251"))` yields "Android", and `IsHardwareSupported("iOS", "NFC")` is false. Now take "1851_demo", which is BLE, on a platform whose name is "ios" in lower case. Before and after, it is unavailable because the match is case-sensitive. `GetSupportedPlatforms("BLE")` yields "Android" and "iOS" in that order, and `IsHardwareSupported("ios", "BLE")` is false, consistent with the listing.

Tests should pin down the whole truth table against the old expression. NFC and BLE each need checking against "Android", "iOS", a differently cased name and null, plus an unknown hardware string and null hardware. For every entry of the table on both named platforms, `GetDevices(platform, true)` must report `IsHardwareAvailable` equal to whether `GetSupportedPlatforms(device)` contains `platform.Name`. The tests also need to cover the exception for a null hardware string and for a null device, the empty result for unknown hardware and for a device without hardware, and that changing an array returned by `GetSupportedPlatforms` does not affect a later call.

@@ -49,10 +49,12 @@
             }
 
             // With includeUnsupported true, every entry is kept and IsHardwareAvailable still
-            // tells which ones the platform can use. The platform is captured and is only queried
-            // when the result is enumerated.
+            // tells which ones the platform can use; GetSupportedPlatforms tells where the others
+            // would work. The platform is captured and is only queried when the result is
+            // enumerated, once per entry for availability.
             return from x in devices
-                   where isHardwareAvailable(platform, x) || includeUnsupported
+                   let available = isHardwareAvailable(platform, x)
+                   where available || includeUnsupported
                    select new DeviceInfo
                    {
                        // Tag is copied unlocalized because it is the key GetDevice matches on.
@@ -61,7 +63,7 @@
                        Description = platform.GetLocalizedStringName(x.Description),
                        Series = platform.GetLocalizedStringName(x.Series),
                        Hardware = x.Hardware,
-                       IsHardwareAvailable = isHardwareAvailable(platform, x),
+                       IsHardwareAvailable = available,
                        IsDemo = x.IsDemo,
                    };
         }
@@ -115,7 +117,8 @@
             }
 
             // With no platform, Name, Description and Series stay the raw resource keys and
-            // IsHardwareAvailable stays false, whatever the hardware.
+            // IsHardwareAvailable stays false, whatever the hardware. GetSupportedPlatforms tells
+            // on which platforms the returned device can be used.
             return (from x in devices
                     where x.Tag == tag
                     select new DeviceInfo
@@ -129,6 +132,63 @@
                     }).SingleOrDefault();
         }
 
+        /// <summary>Gets the names of the platforms on which a kind of hardware can be used.</summary>
+        ///
+        /// <param name="hardware">The hardware, such as "BLE" or "NFC".</param>
+        ///
+        /// <returns>The platform names, in table order; empty if the hardware is unknown.</returns>
+        public static IEnumerable<string> GetSupportedPlatforms(string hardware)
+        {
+            if (hardware == null)
+            {
+                throw new System.ArgumentNullException("hardware");
+            }
+
+            string[] platforms;
+            if (!hardwarePlatforms.TryGetValue(hardware, out platforms))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A copy is returned so that callers cannot alter the shared table.
+            return platforms.ToArray();
+        }
+
+        /// <summary>Gets the names of the platforms on which a device can be used.</summary>
+        ///
+        /// <param name="device">The device, localized or not.</param>
+        ///
+        /// <returns>The platform names; empty if the device's hardware is unknown or missing.</returns>
+        public static IEnumerable<string> GetSupportedPlatforms(DeviceInfo device)
+        {
+            if (device == null)
+            {
+                throw new System.ArgumentNullException("device");
+            }
+
+            // Hardware is never localized, so devices from either GetDevice overload work here.
+            return device.Hardware == null ? Enumerable.Empty<string>() : GetSupportedPlatforms(device.Hardware);
+        }
+
+        /// <summary>Query if a kind of hardware can be used on a platform.</summary>
+        ///
+        /// <param name="platformName">The platform name, such as "Android" or "iOS".</param>
+        /// <param name="hardware">    The hardware, such as "BLE" or "NFC".</param>
+        ///
+        /// <returns>True if the hardware is available on the platform, false if not.</returns>
+        public static bool IsHardwareSupported(string platformName, string hardware)
+        {
+            // Only exact, case-sensitive names match. A null name or hardware, or hardware missing
+            // from the table, is never supported.
+            string[] platforms;
+            if ((platformName == null) || (hardware == null) || !hardwarePlatforms.TryGetValue(hardware, out platforms))
+            {
+                return false;
+            }
+
+            return platforms.Contains(platformName);
+        }
+
         /// <summary>Is hardware available.</summary>
         ///
         /// <param name="platform">The platform.</param>
@@ -137,12 +197,20 @@
         /// <returns>True if the device's hardware is available on the platform, false if not.</returns>
         static bool isHardwareAvailable(IPlatform platform, DeviceInfo info)
         {
-            // Only exact, case-sensitive platform names match. NFC devices count as available on
-            // "Android" only, BLE devices on "Android" and "iOS", and anything else on any
-            // platform is unavailable.
-            return ((info.Hardware == "NFC") && (platform.Name == "Android")) ||
-                ((info.Hardware == "BLE") && ((platform.Name == "Android") || (platform.Name == "iOS")));
-        }
+            // The rule lives in hardwarePlatforms only, so device listings and
+            // GetSupportedPlatforms always agree.
+            return IsHardwareSupported(platform.Name, info.Hardware);
+        }
+
+        /// <summary>The platforms on which each kind of hardware can be used, keyed by hardware.</summary>
+        ///
+        /// <remarks>Keys and platform names are compared ordinally and case-sensitively. Hardware not
+        /// listed here is unavailable on every platform.</remarks>
+        static readonly Dictionary<string, string[]> hardwarePlatforms = new Dictionary<string, string[]>
+        {
+            { "NFC", new[] { "Android" } },
+            { "BLE", new[] { "Android", "iOS" } },
+        };
 
         /// <summary>The device information.</summary>
         static readonly DeviceInfo[] devices =
